Wiring a scene's scripts breaks as soon as one script declares a field under a name the scene already shares, but with a different type. A button shared as its GameObject, labels shared as their GameObjects, or a component that an earlier script received all get forced into the later field unchanged. Reflection then rejects the assignment, and building the scene stops there. The wiring should hand each field the shared object in the form the field declares: a GameObject or a component on it, element by element for arrays. A value that cannot take that form should be treated as not shared.

Wire fills each null serialized field from the known table. It tries the field's name first, then the field type's name. Only if both miss does it call Make to build a new object. Whatever it finds goes straight into field.SetValue. The type of the shared value is never compared with the field's type.

Most of the time the two match. Wherever they do not, FieldInfo.SetValue throws an ArgumentException. Nothing catches it, so one mismatched field aborts the whole scene builder.

The builders create exactly this kind of mismatch on purpose. btnUpdateSkip is stored as a GameObject, not as the UIButton that Button returns. sprQuestAutoTag holds the GameObjects of the AutoTag labels, not the UILabels. btnExchange holds a UIButton[]. Every name a prefab or world script asks for is also stored in known, in whatever type that script declared. BuildPlay wires those scripts first precisely so the scene scripts can pick the same objects up.

Thirteen scene scripts are wired in BuildPlay alone. Any one of them declaring, say, GameObject btnWatchAd or UISprite btnAutomationInGold against a shared UIButton makes SetValue throw. The same goes for UIButton btnUpdateSkip against the stored GameObject. Probably some scripts already do; either way nothing in the wiring guards against it.

A second, quieter problem makes this worse. After a field is filled, the value is written back with known[field.Name] = value, overwriting the entry. So the type under a name is whatever the last script that asked for it got. The order of the Scripts list then decides who can be wired.

I want a single conversion step, placed between the lookup and the assignment. I'll call it Fit: it takes the shared value and the field's type and returns the value in a form that type accepts, or null if there is none. If the value already fits, it comes back as is, which covers every case that works today. A component stands in for its GameObject through .gameObject. A GameObject, or a component on it, stands in for any other component through GetComponent on that object. GetComponent probably returns null when the component is missing, and that null simply means no fit.

Arrays are fitted element by element into a new array of the field's element type. If any element fails, the whole array fails, so a field never gets a half-converted array. Anything else — a field of type string, or a single field against a shared array — gives null.

In Wire, a null from Fit on the field-name lookup falls through to the type-name lookup, also passed through Fit. If that also yields nothing, it falls through to Make as before. So a value that cannot be converted counts as "not shared", which is what the task asks for.

I considered just wrapping SetValue in a type check and skipping the field on mismatch. That silently leaves fields null, and every script that reads them at runtime would then fail somewhere less obvious. I also considered storing both forms of each object in known from the builders, e.g. both the GameObject and the UIButton for btnUpdateSkip. That needs a second key per entry and spreads the problem across every builder instead of the one place that assigns. Converting at assignment keeps the builders as they are and their comments true.

For the write-back I keep the first value stored under a name. Known gets the field's value only when the name is absent. This changes nothing for the paths that work today. A value found under the field name is the same object that is already there. A value found under the type name, or made fresh, is stored because the name was absent, exactly as now. What changes is that a script which needed the value converted no longer replaces the shared entry. A later script declaring the original type still finds it directly, and every later script still converts from the same underlying objects.

Two examples show the difference. With known["btnExchange"] holding the buttons "Sprite Exchange Buy 1" and "Sprite Exchange Buy 4" as a UIButton[], a field GameObject[] btnExchange makes SetValue throw today. With Fit it receives a new GameObject[2] of those two objects, and known keeps the UIButton[]. With known["btnUpdateSkip"] holding the GameObject "Sprite Update Skip", a field UIButton btnUpdateSkip throws today. With Fit it gets the UIButton that Button added to that object.

An edge case: known["lblNext"] holds a UILabel, and some script might have a string field named lblNext. Today that throws. With Fit, the label's object is neither a GameObject field nor a component field, so the result is null. The type-name lookup finds nothing under "String", and Make returns null for non-UnityEngine types, so the field stays unset. That matches what happens today to string fields under names nobody shares.

Another edge case is a component field whose shared GameObject lacks that component. Then Make builds a fresh object under the field's object name, the same as for an unknown name. I leave that alone rather than adding components to shared objects and prefabs behind the builders' backs. A shared array with a null element also fails as a whole. None of the arrays built here contain nulls.

Nothing else in the file needs new code. The comments on btnUpdateSkip and the AutoTag labels stay true, but I'll extend them to say what a field of the other type receives. The header comment on Wire should also mention the type-name lookup and the fitting. The BuildPlay comment about wiring prefab and world scripts first should say the shared objects reach scene scripts even when the declared types differ.

A test should wire a script whose field names match shared entries but whose types differ. It should check three things: the GameObject and component forms arrive; an array is converted to the field's element type with the same length and order; and the known entry still holds the original type for a script wired afterwards. It should also check that an unconvertible shared value leaves a string field unset instead of throwing. The existing Play tests only need to keep passing, since every same-type path behaves as before.

@@ -52,7 +52,8 @@
 		}
 		Panel<SceneLobbyButtons>("panelQuit", ui, "Sprite Quit OK", "Sprite Quit Cancel");
 		Transform update = Panel<SceneLobbyButtons>("panelUpdate", ui, "Sprite Update");
-		// The GameObject, not the UIButton that Button returns, is stored under this name.
+		// The GameObject, not the UIButton that Button returns, is stored under this name. Wire
+		// hands a UIButton field of this name the button on it, and a GameObject field the object.
 		known["btnUpdateSkip"] = Button<SceneLobbyButtons>("Sprite Update Skip", update).gameObject;
 		// Wiring comes last, once everything built above is in known.
 		Wire(ui, Scripts(typeof(SceneLobbyUI), typeof(SceneLobbyManager)));
@@ -173,7 +174,8 @@
 		Buttons<ScenePlayButtons>("Sprite Quest Icon {0}", 27, questList.transform);
 		known["btnQuestUpgrade"] = Buttons<ScenePlayButtons>("Sprite Quest Upgrade {0}", 27, questList.transform);
 		known["lblQuestTapHere"] = Labels("Label Quest Tap Here {0}", 27, questList.transform, "TapHere");
-		// The AutoTag labels are shared as their GameObjects, not as UILabels.
+		// The AutoTag labels are shared as their GameObjects, not as UILabels. A UILabel[] field of
+		// this name still gets the labels, taken from those objects by Wire.
 		known["sprQuestAutoTag"] = Labels("Label Quest Auto {0}", 27, questList.transform, "AutoTag").Select(l => l.gameObject).ToArray();
 		known["btnAutomationInGold"] = Button<ScenePlayButtons>("Sprite AutomationInGold", ui);
 		known["btnAutomationInGem"] = Button<ScenePlayButtons>("Sprite AutomationInGem", ui);
@@ -197,7 +199,9 @@
 		known["btnWatchAd"] = Button<ScenePlayButtons>("Sprite WatchAd", ui);
 
 		// The prefab and world components are wired before the scene scripts. The objects made for
-		// their fields are then already in known when the scene scripts ask for the same names.
+		// their fields are then already in known when the scene scripts ask for the same names, even
+		// when a scene script declares such a field as a GameObject where the prefab or world script
+		// holds a component, or the other way round.
 		Wire(ui, monster.GetComponent<MobHpBar>(), potion.GetComponent<Potion>(), spawner, chest, loader);
 		Wire(ui, Scripts(typeof(ScenePlayManager), typeof(ScenePlayUI), typeof(ScenePlayControl), typeof(ScenePlayWeaponSystem),
 			typeof(ScenePlayQuestSystem), typeof(ScenePlayMagicSystem), typeof(ScenePlayItemSystem), typeof(ScenePlaySkinSystem),
@@ -284,7 +288,9 @@
 	}
 
 	// Fills every null serialized field (widgets, GameObjects, renderers, materials, sprites and their arrays):
-	// with what the scene shares under that field name, else with a new object named after the field.
+	// with what the scene shares under that field name, else with what it shares under the field's type name,
+	// else with a new object named after the field. A shared value is handed out only in a form that fits the
+	// field's type (see Fit); one that cannot be made to fit counts as not shared.
 	static void Wire(Transform parent, params Component[] scripts)
 	{
 		foreach (Component script in scripts)
@@ -295,13 +301,47 @@
 					// skipped, as Unity serializes only public fields and those marked
 					// SerializeField.
 					if (field.GetValue(script) != null || (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)) continue;
-					object value;
-					if (!known.TryGetValue(field.Name, out value) && !known.TryGetValue(field.FieldType.Name, out value))
+					object shared;
+					object value = null;
+					if (known.TryGetValue(field.Name, out shared))
+						value = Fit(shared, field.FieldType);
+					if (value == null && known.TryGetValue(field.FieldType.Name, out shared))
+						value = Fit(shared, field.FieldType);
+					if (value == null)
 						value = Make(field.FieldType, ObjectName(field.Name), LengthOf(script, field.Name), parent);
 					if (value == null) continue;
-					known[field.Name] = value;
+					// The first value shared under a name stays there, so a later script that declares
+					// the field with the original type still gets it as it is.
+					if (!known.ContainsKey(field.Name)) known[field.Name] = value;
 					field.SetValue(script, value);
 				}
+	}
+
+	// Returns value in a form the field type accepts, or null if it has none. A GameObject and a component
+	// stand for each other: a GameObject field takes a component's object, and a component field takes that
+	// component from a GameObject or from another component's object. Arrays are fitted element by element
+	// into a new array of the field's element type, and fail as a whole if any element does not fit.
+	static object Fit(object value, Type type)
+	{
+		if (value == null || type.IsInstanceOfType(value)) return value;
+		if (type.IsArray)
+		{
+			Array shared = value as Array;
+			if (shared == null) return null;
+			Array array = Array.CreateInstance(type.GetElementType(), shared.Length);
+			for (int i = 0; i < shared.Length; i++)
+			{
+				object element = Fit(shared.GetValue(i), type.GetElementType());
+				if (element == null) return null;
+				array.SetValue(element, i);
+			}
+			return array;
+		}
+		GameObject go = value is Component ? ((Component)value).gameObject : value as GameObject;
+		if (go == null) return null;
+		if (type == typeof(GameObject)) return go;
+		if (typeof(Component).IsAssignableFrom(type)) return go.GetComponent(type);
+		return null;
 	}
 
 	static object Make(Type type, string name, int length, Transform parent)
